On a device whose local store holds more than one live database, updating the device, service URI or last sync date changes the rows of every database, not just the current one. One database then shows another's address or a sync that never happened. Fetching service URIs can also store a missing setting under another database's product code, or overlook it, so the caller never gets it back. These writes, and the sync copy, should affect only the current database, and both settings should always be returned. Affected-row totals may drop accordingly.

The update methods for device, service URI and last sync date all begin by asking GetDbInfo for one row, which I take to be the row of the database the device is currently working against. They then write to the database-info table with a condition of only REC_DELETED = 0. The row they fetched supplies a time zone or a profile to the device and service URI methods, and nothing to the sync date method, but it never limits which database-info rows are written. With a single live row that makes no difference; with two it does.

The sync date shows the damage most plainly. Suppose DB1 is current and DB2 is also live, with a DB_SYNCDATE from last month. Calling UpdateLastSyncDate with today's date sets DB_SYNCDATE, REC_REVDATE and REC_REPLDATE to today on both rows. DB2 now claims a sync that never ran. With the condition extended by DB_ID = @P2, only DB1 moves and DB2 keeps last month's date.

UpdateServiceUri has the same shape. Its first statement is already scoped by DB_ID, key and product code, so the setting goes to the right place. Its second statement then puts the same URI into IP_ADDRESS on every live row. DB2 ends up with DB1's address while its own setting still says something else, so the two copies of one fact disagree. Adding the DB_ID that the first statement uses brings the two into line.

UpdateDeviceInfo is the worst case because it also rewrites the key. It builds one REC_ID from the new device and the profile of the fetched row, then assigns it to all live rows. Take DB1 with profile P1, DB2 with profile P2 and a new device D9. Today both rows receive the identifier for D9 and P1, which is wrong for DB2, and the statement fails outright if REC_ID is unique in that table. Scoped, only DB1 gets the identifier and DB2 keeps its own.

I considered scoping by REC_ID, since that names exactly the fetched row. For the device update it is awkward: the statement changes REC_ID, and UpdateDbInfoSync then fetches the current row afresh. If one database held two live rows, rewriting just one of them could leave the fresh lookup choosing the other. DB_ID is stable across the update, and any further live rows inside the current database are treated as they are now. So DB_ID is the narrower condition that disturbs least.

The sync copy needs a matching correction. Its SELECT picks rows by REC_ID alone, and REC_ID is derived from device and profile without the database, while the sync key does include the database. If the schema allows two rows to share a REC_ID, the copy can read another database's row, or a deleted one, and store it under this database's sync key. Requiring DB_ID = @P2 and REC_DELETED = 0 closes that. If REC_ID turns out to be unique, the extra conditions simply do no harm.

GetServiceUri has the same confusion about which database is meant, in a different form. When the setting for key_id is missing, it inserts a row with the current DB_ID but takes the product code from a subquery on whichever live database-info row comes first. The query that reads the settings back uses db_info.PRODUCT_CODE. Those two values agree only when the first live row happens to be the current one, or happens to share its product code.

Say the current row is DB1 with code PC1, and the first live row is DB2 with code PC2, and no settings exist. Today the method writes the setting under DB1 and PC2, writes the authentication setting under COMMON, and reads back one row, the authentication one. The next call again sees a count of one and inserts the PC2 row a second time, giving a duplicate or a key violation. With the code taken from db_info, the first call stores PC1 and reads back two rows, and the next call inserts nothing.

The gate in front of those inserts is also weak. It treats exactly two rows as proof that both settings exist. Two copies of the authentication setting and none for key_id satisfy it just as well, and the caller gets a list without the setting it asked for. I therefore want to ask of each setting whether a row with its key came back, and to ignore the total. In that example the missing row is created and the list comes back with three rows.

To do this I describe the two wanted settings as pairs of key and product code, keep those whose key is absent, and insert them in one loop. That also removes the need for two nearly identical INSERT statements, whose only real difference is the product-code expression that causes the trouble. The second read then happens only when something was inserted. Three rows caused by a duplicate currently trigger a pointless re-read, and that goes away without altering the result.

Several details should stay put. One timestamp still covers both new rows, SYS remains creator and revisor, and KEY_VALUE still starts as null. Presence is still judged by APPKEY_ID, as now, so passing the authentication key itself as key_id behaves as it does today apart from the product code. Values that are not HTTP URIs are still nulled in the returned objects only. Settings already stored under a wrong product code are left alone, because nothing here can tell a stray row from an intended one.

Callers may notice smaller totals. With two live databases and one matching setting, UpdateServiceUri today adds one setting row, two database-info rows and the sync row, giving four; afterwards it gives three. Anyone testing for a non-zero result is unaffected. A caller that relied on a device change reaching every database would see a difference, but the device is probably compared again when another database becomes current. That is still worth checking before release.

The summary comments have to follow. The one on UpdateDeviceInfo says outright that every live row is rewritten, which stops being true, and the ones on the URI and sync-date methods should state the scope so that nobody widens it again by accident. The order of evaluation matters as before: each UPDATE is the left operand of the addition, so UpdateDbInfoSync still copies the values that have just been written.

Tests should use a local store with two live databases that differ in profile, product code, address and sync date, with the current one not first in the table. After each update the other row should be identical in every column, and the sync row should mirror the current one. For the settings, I would pin an empty table yielding both rows under the right codes, a second call adding nothing, and two authentication rows not hiding a missing setting.

@@ -113,34 +113,32 @@
 
             var db_info = GetDbInfo(connection);
             var existed = connection.ExecuteQuery<TELNORO_CONFIG_APPSETTINGS>(query, db_info.DB_ID, key_id, db_info.PRODUCT_CODE, "BNAuthenticationWebApiURL", "COMMON").ToList();
-            // Exactly two rows means both settings exist; any other count triggers the checks
-            // below, and a count of 3 from duplicates inserts nothing but still re-reads.
-            if (existed.Count != 2)
+            // Each setting is looked for by its own key, not by how many rows came back, so two
+            // copies of one setting cannot hide that the other is missing.
+            var missing = new[]
+                {
+                    new { KeyId = key_id, ProductCode = db_info.PRODUCT_CODE },
+                    new { KeyId = "BNAuthenticationWebApiURL", ProductCode = "COMMON" }
+                }
+                .Where(x => !existed.Any(y => y.APPKEY_ID == x.KeyId))
+                .ToList();
+            if (missing.Count > 0)
             {
                 // New rows are stamped with the server-zone time derived from the database-info
                 // row, used for creation, revision and replication dates.
                 var now = GetTimeZone(db_info).Now;
-                if (existed.FirstOrDefault(x => x.APPKEY_ID == key_id) == null)
+                foreach (var setting in missing)
                 {
-                    // The product code comes from a subquery on the first live database-info row
-                    // rather than from db_info, and KEY_VALUE starts as null.
+                    // DB_ID and the product code come from the same database-info row, so the
+                    // query finds the new row again; KEY_VALUE starts as null.
                     connection.ExecuteNonQuery(@"INSERT INTO TELNORO_CONFIG_APPSETTINGS
                         (DB_ID, APPKEY_ID, PRODUCT_CODE, KEY_VALUE, REC_DELETED, REC_REVDBID, REC_CREATOR, REC_REVISOR ,REC_CREDATE, REC_REVDATE, REC_REPLDATE)
                         VALUES
-                        (@P0, @P1, (SELECT PRODUCT_CODE FROM TELNORO_DBS_DATABASEINFO WHERE REC_DELETED = 0 LIMIT 1), NULL, 0, @P0, @P2, @P2, @P3, @P3, @P3)", db_info.DB_ID, key_id, "SYS", now);
+                        (@P0, @P1, @P2, NULL, 0, @P0, @P3, @P3, @P4, @P4, @P4)", db_info.DB_ID, setting.KeyId, setting.ProductCode, "SYS", now);
                 }
-                if (existed.FirstOrDefault(x => x.APPKEY_ID == "BNAuthenticationWebApiURL") == null)
-                {
-                    connection.ExecuteNonQuery(@"INSERT INTO TELNORO_CONFIG_APPSETTINGS
-                        (DB_ID, APPKEY_ID, PRODUCT_CODE, KEY_VALUE, REC_DELETED, REC_REVDBID, REC_CREATOR, REC_REVISOR ,REC_CREDATE, REC_REVDATE, REC_REPLDATE)
-                        VALUES
-                        (@P0, @P1, @P2, NULL, 0, @P0, @P3, @P3, @P4, @P4, @P4)", db_info.DB_ID, "BNAuthenticationWebApiURL", "COMMON", "SYS", now);
-                }
+                // Re-reads only after an insert, so freshly inserted rows are returned.
+                existed = connection.ExecuteQuery<TELNORO_CONFIG_APPSETTINGS>(query, db_info.DB_ID, key_id, db_info.PRODUCT_CODE, "BNAuthenticationWebApiURL", "COMMON").ToList();
             }
-            // Re-reads only when the first count was not two, so freshly inserted rows are
-            // returned; an initial count of 1 becomes 2 after the missing row is added.
-            existed = existed.Count != 2 ? connection.ExecuteQuery<TELNORO_CONFIG_APPSETTINGS>(query, db_info.DB_ID, key_id, db_info.PRODUCT_CODE, "BNAuthenticationWebApiURL", "COMMON").ToList()
-                : existed;
 
             // Non-HTTP values are nulled in the returned objects only; the table keeps what it
             // had.
@@ -172,27 +170,33 @@
         /// <summary>
         /// Copies the current database-info row into the sync table under the DATABASEINFOSYNC_ID
         /// key with PENDING_SYNC_FLAG reset to 0; INSERT OR REPLACE replaces a conflicting sync row
-        /// instead of failing.
+        /// instead of failing. REC_ID does not include the database, so the source row is matched
+        /// on DB_ID as well.
         /// </summary>
         public static int UpdateDbInfoSync(IDbConnection connection)
         {
             var db_info = GetDbInfo(connection);
             return connection.ExecuteNonQuery(@"INSERT OR REPLACE INTO TELNORO_DBS_DATABASEINFO_SYNC (REC_ID, DEVICE_ID, APPPROFILE_ID, USERID, START_SCAN_PAGE, DB_ID, DB_SYNCSEQ, DB_SYNCDATE_INBOUND, DB_SYNCDATE, IP_ADDRESS, DBS_WORKSTATION, VESSEL_ID, VESSELTRX_ID, DEVICE_TIMEZONE, SERVER_TIMEZONE, PENDING_SYNC_FLAG, REC_DELETED, REC_REVDBID, REC_CREATOR, REC_CREDATE, REC_REVISOR, REC_REVDATE, REC_REPLDATE)
                 SELECT @P0 AS REC_ID, DEVICE_ID, APPPROFILE_ID, USERID, START_SCAN_PAGE, DB_ID, DB_SYNCSEQ, DB_SYNCDATE_INBOUND, DB_SYNCDATE, IP_ADDRESS, DBS_WORKSTATION, VESSEL_ID, VESSELTRX_ID, DEVICE_TIMEZONE, SERVER_TIMEZONE, 0 AS PENDING_SYNC_FLAG, REC_DELETED, REC_REVDBID, REC_CREATOR, REC_CREDATE, REC_REVISOR, REC_REVDATE, REC_REPLDATE 
-                FROM TELNORO_DBS_DATABASEINFO WHERE REC_ID = @P1", DATABASEINFOSYNC_ID(db_info.DB_ID, db_info.DEVICE_ID, db_info.APPPROFILE_ID), db_info.REC_ID);
-        }
-
-        /// <summary>
-        /// Rewrites REC_ID and DEVICE_ID on every live database-info row, rebuilding REC_ID from
-        /// the new device and the existing profile. The UPDATE runs before UpdateDbInfoSync because
-        /// the left operand of + is evaluated first, so the sync call re-reads the row with its new
-        /// values. user_id must not be null because of ToUpper.
+                FROM TELNORO_DBS_DATABASEINFO WHERE REC_DELETED = 0 AND REC_ID = @P1 AND DB_ID = @P2",
+                DATABASEINFOSYNC_ID(db_info.DB_ID, db_info.DEVICE_ID, db_info.APPPROFILE_ID), db_info.REC_ID, db_info.DB_ID);
+        }
+
+        /// <summary>
+        /// Rewrites REC_ID and DEVICE_ID on the live database-info row of the current database,
+        /// rebuilding REC_ID from the new device and the existing profile. Rows of other databases
+        /// keep their own key and device, since their profile may differ. The UPDATE is scoped by
+        /// DB_ID, which it does not change, and runs before UpdateDbInfoSync because the left
+        /// operand of + is evaluated first, so the sync call re-reads the row with its new values.
+        /// user_id must not be null because of ToUpper.
         /// </summary>
         public static int UpdateDeviceInfo(IDbConnection connection, string device_id, string user_id)
         {
             var db_info = GetDbInfo(connection);
-            return connection.ExecuteNonQuery(@"UPDATE TELNORO_DBS_DATABASEINFO SET REC_ID = @P0, DEVICE_ID = @P1, REC_REVISOR = @P2, REC_REVDATE = @P3, REC_REPLDATE = @P3 WHERE REC_DELETED = 0",
-                DATABASEINFO_ID(device_id, db_info.APPPROFILE_ID), device_id, user_id.ToUpper(), GetTimeZone(db_info).Now)
+            return connection.ExecuteNonQuery(@"UPDATE TELNORO_DBS_DATABASEINFO SET REC_ID = @P0, DEVICE_ID = @P1, REC_REVISOR = @P2, REC_REVDATE = @P3, REC_REPLDATE = @P3
+                WHERE REC_DELETED = 0 AND DB_ID = @P4",
+                DATABASEINFO_ID(device_id, db_info.APPPROFILE_ID), device_id, user_id.ToUpper(), GetTimeZone(db_info).Now,
+                db_info.DB_ID)
                 + UpdateDbInfoSync(connection);
         }
 
@@ -211,7 +215,8 @@
 
         /// <summary>
         /// Stores one URI in two places, the app setting for key_id and IP_ADDRESS of the
-        /// database-info row, then refreshes the sync row; the result sums all three counts. A
+        /// database-info row, then refreshes the sync row; the result sums all three counts. Both
+        /// updates are scoped by the same DB_ID, so other databases keep their own address. A
         /// non-HTTP uri is written as null in both, and one timestamp gives both updates the same
         /// revision date.
         /// </summary>
@@ -225,8 +230,10 @@
                 uri, user_id.ToUpper(), now,
                 db_info.DB_ID, key_id, db_info.PRODUCT_CODE)
                 +
-                connection.ExecuteNonQuery(@"UPDATE TELNORO_DBS_DATABASEINFO SET IP_ADDRESS = @P0, REC_REVISOR = @P1, REC_REVDATE = @P2, REC_REPLDATE = @P2 WHERE REC_DELETED = 0",
-                uri, user_id.ToUpper(), now)
+                connection.ExecuteNonQuery(@"UPDATE TELNORO_DBS_DATABASEINFO SET IP_ADDRESS = @P0, REC_REVISOR = @P1, REC_REVDATE = @P2, REC_REPLDATE = @P2
+                WHERE REC_DELETED = 0 AND DB_ID = @P3",
+                uri, user_id.ToUpper(), now,
+                db_info.DB_ID)
                 + UpdateDbInfoSync(connection);
         }
 
@@ -246,13 +253,15 @@
 
         /// <summary>
         /// The caller's now becomes DB_SYNCDATE as well as the revision and replication dates,
-        /// instead of the server-zone clock.
+        /// instead of the server-zone clock. Only the current database is stamped; any other live
+        /// database keeps the date of its own last sync.
         /// </summary>
         public static int UpdateLastSyncDate(IDbConnection connection, string user_id, DateTime now)
         {
             var db_info = GetDbInfo(connection);
-            return connection.ExecuteNonQuery(@"UPDATE TELNORO_DBS_DATABASEINFO SET REC_REVISOR = @P0, DB_SYNCDATE = @P1, REC_REVDATE = @P1, REC_REPLDATE = @P1 WHERE REC_DELETED = 0",
-                user_id.ToUpper(), now) + UpdateDbInfoSync(connection);
+            return connection.ExecuteNonQuery(@"UPDATE TELNORO_DBS_DATABASEINFO SET REC_REVISOR = @P0, DB_SYNCDATE = @P1, REC_REVDATE = @P1, REC_REPLDATE = @P1
+                WHERE REC_DELETED = 0 AND DB_ID = @P2",
+                user_id.ToUpper(), now, db_info.DB_ID) + UpdateDbInfoSync(connection);
         }
 
         /// <summary>
